The penalty summary list page has eleven columns for financial dimensions, but nothing handles a ledger with more than that. The twelfth dimension is still sent to a numbered column that the page does not have, which probably stops the page from opening. Such a ledger should show its first eleven dimensions in name order, and the heading of the last column should also say how many dimensions were left out, for example "Site (+2)". Users then know the list is incomplete. Ledgers with eleven or fewer dimensions must look exactly as they do now.

The loop over the query results in displayDimensionValueColumns raises dimensionIndex for every attribute, asks getDimensionAttributeControl for the control with that number, then sets its label and makes it visible. Nothing in that loop compares the index with the number of columns. The two loops that hide columns do know the number: one runs while dimensionIndex is below 11, the other counts from 1 up to and including 11. So the page has a fixed capacity, and the only loop that can exceed it is the one that ignores it.

Take a ledger with thirteen matching attributes. The first eleven go to their columns as intended. On the twelfth record the index becomes 12 and the lookup asks for a control named DimensionAttributeValue12. The file header speaks of eleven numbered controls, so that lookup probably returns null, and the label call on the next line then throws. The finally block still disposes the buffers, but the method does not complete. The form's startup calls this method right after its initialization, so the likely result is a page that cannot be opened at all for that ledger.

Merely stopping at eleven would cure the failure but leave a quieter problem. The user would see eleven dimension columns, all properly labelled, with no hint that two more exist. On a summary page that is misleading, because someone comparing it with the ledger setup has no way to tell a missing dimension from a disabled one. I want the limit itself to be visible, so the loop has to keep counting after the columns run out.

I put the count in the heading of the last column. The label is something the method already sets, it sits where the columns break off, and a form like "Site (+2)" needs no translated text. A message to the user is the other candidate, but this method runs at startup, so the same notice would appear on every opening and would need wording in each language. Adding more controls to the design only moves the limit, and it reaches beyond this method.

In the new loop, an attribute that arrives when dimensionIndex is already at the capacity only raises omittedCount and goes on to the next record. Everything else follows the same steps as now, in the same order, and additionally stores the name in lastColumnName. I keep that name in a local because the buffer has moved on by the time the total is known: after the loop it has stepped past the eleventh record, so dimensionAttribute.Name can no longer be trusted to be the one on the last column.

With thirteen attributes whose eleventh name is Site, the index stops at 11 and omittedCount ends at 2. The eleventh column is first labelled Site and then relabelled "Site (+2)". The hiding loop finds the index already at 11 and does nothing. With three attributes, the index ends at 3, omittedCount stays 0, the relabelling is skipped, and columns 4 through 11 are hidden just as they are today.

Exactly eleven attributes is the boundary to get right. The check happens before the increment, so the eleventh record arrives with the index at 10 and still gets its column, while a twelfth arrives with the index at 11 and is counted. Eleven therefore gives a plain heading and twelve gives "(+1)". An empty result is also safe: lastColumnName stays null, but it is read only when something was omitted, which requires all eleven columns to be filled first.

A repeated call must not leave an old marker behind. Each run labels the columns it fills from the attribute name before any suffix is considered, so if the set shrinks from thirteen to eleven, the last heading goes back to the bare name. If it shrinks below eleven, the last column is hidden. No separate reset is needed.

The number 11 would now be needed in the filling loop as well as in both hiding loops, and these must agree or a column could be left showing or never used. I give it one name, DimensionColumnCount, and use it in all of them. The method keeps its signature and still returns nothing, so the startup call and the static wrapper that forwards to it compile as before. The file header and the method summary both describe one control per attribute, which stops being accurate, so they need to describe the overflow too.

A test should pin down three, eleven, twelve and thirteen attributes, checking headings and visibility each time, plus a second call with a smaller set to show the suffix disappears. One thing still has to be checked: the cell values for these columns are probably filled by code elsewhere, and that code should use the same name order and cope with attributes past the eleventh. The order here is untouched, so columns that work today keep their meaning.

@@ -3,7 +3,8 @@
  * xSysLastValue before base.init runs, and close saves them after base.close. initParmDefault
  * switches all five show flags on. displayDimensionValueColumns reads the ledger's dimension
  * attributes in a joined query and labels and shows one of eleven numbered string controls for
- * each, hiding the rest. removeGridDynmicControls deletes every real control found in five group
+ * each, hiding the rest. Attributes past the eleventh are not shown; the last heading tells how
+ * many were left out. removeGridDynmicControls deletes every real control found in five group
  * controls.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -51,8 +52,16 @@
         }
 
         /// <summary>
+        /// The number of numbered dimension columns, DimensionAttributeValue01 and onwards, that
+        /// the form design holds.
+        /// </summary>
+        private const int DimensionColumnCount = 11;
+
+        /// <summary>
         /// Fills the numbered dimension columns from the query results in name order, then hides
-        /// every slot that received no attribute.
+        /// every slot that received no attribute. When the ledger has more attributes than there
+        /// are columns, the first ones in name order are shown and the heading of the last column
+        /// also gives the number of attributes left out.
         /// </summary>
         public void displayDimensionValueColumns()
         {
@@ -61,6 +70,8 @@
             DimensionAttributeSetItem enabledSetItem = new DimensionAttributeSetItem();
             FormStringControl dimensionControl;
             int dimensionIndex = 0;
+            int omittedCount = 0;
+            string lastColumnName = null;
 
             // The finally block disposes all three table buffers whether the query completes or
             // throws.
@@ -147,16 +158,34 @@
                     // 03.
                     while (attributeBuffer.NextRec())
                     {
+                        // All columns are taken, so the remaining attributes are only counted.
+                        if (dimensionIndex >= DimensionColumnCount)
+                        {
+                            omittedCount++;
+                            continue;
+                        }
+
                         dimensionIndex++;
                         dimensionControl = this.getDimensionAttributeControl(dimensionIndex);
                         dimensionControl.label(dimensionAttribute.Name);
                         dimensionControl.visible(true);
+                        // Kept because the buffer moves past this record before the number of
+                        // omitted attributes is known.
+                        lastColumnName = dimensionAttribute.Name;
+                    }
+
+                    // Attributes are omitted only when every column is filled, so the last column
+                    // is always visible here.
+                    if (omittedCount > 0)
+                    {
+                        dimensionControl = this.getDimensionAttributeControl(DimensionColumnCount);
+                        dimensionControl.label(this.dimensionLabelWithOmitted(lastColumnName, omittedCount));
                     }
 
                     // Continues from the last index used. With three attributes, controls 4
                     // through 11 are hidden, so columns shown by an earlier call do not stay
                     // visible.
-                    while (dimensionIndex < 11)
+                    while (dimensionIndex < DimensionColumnCount)
                     {
                         dimensionIndex++;
                         dimensionControl = this.getDimensionAttributeControl(dimensionIndex);
@@ -165,7 +194,7 @@
                 }
                 else
                 {
-                    for (dimensionIndex = 1; dimensionIndex <= 11; dimensionIndex++)
+                    for (dimensionIndex = 1; dimensionIndex <= DimensionColumnCount; dimensionIndex++)
                     {
                         dimensionControl = this.getDimensionAttributeControl(dimensionIndex);
                         dimensionControl.visible(false);
@@ -178,6 +207,15 @@
                 ((Common)dimensionAttributeSetItem)?.dispose();
                 ((Common)enabledSetItem)?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the heading of the last dimension column when some attributes have no column.
+        /// The name Site with two omitted attributes gives "Site (+2)".
+        /// </summary>
+        private string dimensionLabelWithOmitted(string _name, int _omittedCount)
+        {
+            return PredefinedFunctions.strfmt("%1 (+%2)", new object[] { _name, _omittedCount });
         }
 
         /// <summary>
